When a request carries a bad enum value, id or date, our reply does not help the caller correct it. A rejected enum value or id only gets "A valid … is required.", with no hint of what is acceptable or what we received. A date we cannot parse is not reported as bad input at all, but escapes as a FormatException. Please make all three rejections bad requests that keep the existing opening sentence style, say what is expected and repeat the value given, shortened if very long. Inputs accepted today must keep working.

The input checks in this base class know exactly why they turn a value away, and then discard that knowledge. RequireEnum holds the type and the raw text, yet its message is only the type name in a fixed sentence. The private RequireId overload holds the required prefix in tag and the trimmed text, and again only says that a valid id is required. Someone calling the API by hand has to go and find the accepted names or the prefix elsewhere.

OptionalDateTimeQuery is worse off. It passes the query value straight to DateTime.Parse, so text that is not a date ends in a FormatException rather than the BadRequestException that the other two checks use. That probably reaches the client as a server error, since nothing in the method marks it as the caller's mistake. The same happens when the parameter is present but blank.

Two examples show the gap. EventsModule reads its tick parameter through RequireEnum with HistogramSliceDuration, so a tick of "weekly", assuming that is not one of the names, yields "A valid HistogramSliceDuration is required." today. Afterwards the same sentence is followed by the list of accepted names and ends with "but `weekly` was given." For an id check with type "Api Key", tag "apikey-" and value "user-1", today's text is "A valid Api Key id is required."; the new text goes on with "It must start with `apikey-`, but `user-1` was given."

I want one place that composes the message, because three hand-built strings would drift apart. A small static helper, InvalidInput, takes what was required, a sentence start describing what is expected, and the received text, and returns the exception. It returns rather than throws so that each check keeps a visible throw statement, which also lets the compiler see that control does not continue past it. The alternative is a richer JSON body with separate fields for the expected and given values, but these checks only have an exception with a message to work with, and a new body shape would be a larger commitment than this needs.

The original sentence stays whole at the front of the enum and id messages. A client that compares the full text would still notice the longer message, so any such comparison has to be checked for, but one that looks at the beginning carries on as before. The date check had no such sentence, so it gains "A valid date and time is required." in the same form. Its change of exception type is deliberate; any module that catches FormatException around this call would need a look, though I think that is unlikely.

The received text needs some care. Null and blank both read as "no value was given", which is clearer than an empty pair of backticks. A very long value would swamp the message, so I cap the echo at 60 characters and put three dots after it. The value is trimmed before it is measured, so padding does not use up the allowance. The cap affects only the message, never the check.

What is accepted does not move. Enum.TryParse keeps its case-insensitive flag, and it also takes numeric text, which I leave alone even though the message lists only names. For dates I switch to DateTime.TryParse with the same null provider and the same two styles, so offsets are still converted to UTC and a value without one is still taken as UTC. A missing date parameter still returns null through the HasValue test. The query value is dynamic, so I cast it to string first, which gives TryParse a plainly typed argument. The date message offers an ISO 8601 example without claiming that it is the only form that works, because the parser is more lenient than that.

Tests should pin down the full message for a bad enum name and for "user-1" against "apikey-", plus the blank case for each check. For dates, "yesterday" should raise BadRequestException, a missing value should give null, and "2016-01-31T09:30:00+02:00" should still give 07:30 UTC. One boundary test on the echo is worthwhile: 60 characters come back whole, and 61 come back as the first 60 followed by the dots.

@@ -4,7 +4,7 @@
  * added in the constructor calls the virtual IsAuthorized for each request whose principal can be
  * found, so derived modules change access by overriding it. JSON output uses one serializer setup
  * that writes enums as names. The error helpers wrap a message in a JSON body and set the status
- * code.
+ * code. A failed input check reports what was expected and what was given.
  */
 using System;
 using System.Collections.Generic;
@@ -252,14 +252,34 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "error" and "Error" both match.
+        /// Longer input is cut to this many characters when repeated in an error message.
+        /// </summary>
+        const int MaxEchoedInputLength = 60;
+
+        /// <summary>
+        /// Builds the exception for a rejected input, e.g. "A valid Api Key id is required. It must
+        /// start with `apikey-`, but `user-1` was given."
+        /// </summary>
+        static BadRequestException InvalidInput(string required, string expectation, string received)
+        {
+            var given = Normalize(received);
+            if (given != null && given.Length > MaxEchoedInputLength)
+                given = given.Substring(0, MaxEchoedInputLength) + "...";
+
+            var outcome = given == null ? "no value was given" : "`" + given + "` was given";
+            return new BadRequestException("A valid " + required + " is required. " + expectation + ", but " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Parsing ignores case, so "error" and "Error" both match. The error for any other value
+        /// lists the accepted names.
         /// </summary>
         protected static T RequireEnum<T>(string value)
             where T : struct
         {
             T enumValue;
             if (!Enum.TryParse(value, true, out enumValue))
-                throw new BadRequestException("A valid " + typeof(T).Name + " is required.");
+                throw InvalidInput(typeof(T).Name, "Accepted values are " + string.Join(", ", Enum.GetNames(typeof(T))), value);
             return enumValue;
         }
 
@@ -280,11 +300,19 @@
 
         /// <summary>
         /// A missing value gives null. A value without an offset is taken as UTC, and one with an
-        /// offset is converted to UTC; an unparsable value throws FormatException.
+        /// offset is converted to UTC; an unparsable or blank value throws BadRequestException.
         /// </summary>
         protected static DateTime? OptionalDateTimeQuery(dynamic queryValue)
         {
-            return queryValue.HasValue ? DateTime.Parse(queryValue, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal) : null;
+            if (!queryValue.HasValue)
+                return null;
+
+            var value = (string)queryValue;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+                throw InvalidInput("date and time", "An ISO 8601 value such as `2016-01-31T09:30:00Z` is expected", value);
+
+            return parsed;
         }
 
         /// <summary>
@@ -379,10 +407,11 @@
         static string RequireId(string type, string tag, string value)
         {
             // Trims, then requires the prefix: " apikey-12 " with tag "apikey-" returns
-            // "apikey-12", while null, blank or "user-1" throw BadRequestException.
+            // "apikey-12", while null, blank or "user-1" throw a BadRequestException that names
+            // the prefix.
             var trimmed = value?.Trim();
             if (string.IsNullOrEmpty(trimmed) || !trimmed.StartsWith(tag))
-                throw new BadRequestException("A valid " + type + " id is required.");
+                throw InvalidInput(type + " id", "It must start with `" + tag + "`", trimmed);
 
             return trimmed;
         }
